The team list can only be fetched whole. Each member carries a role, an active flag and a last activity date, yet whoever wants the active accountants, one person by part of a name or email, or the accounts nobody has used for months must sift the list by hand. Let callers ask for the member list narrowed by any combination of role, active status, search text and "not seen since" date. A member who was never active counts from their creation date, and that effective date should be readable on the member. Asking without criteria must behave exactly as now.

GetTeamMembersAsync takes no arguments, so its only question is "who is in this organisation". It maps what the API returns and ends in a plain ToList, which means every record comes back. TeamMemberDto already holds what more specific questions need: Role, IsActive, CreatedAt and a nullable LastActiveAt. The data is there, but the service offers no way to ask with it, and each screen that wants a narrower view has to write its own conditions.

The last activity date is where separate conditions would go wrong most easily. LastActiveAt is nullable, and in C# a lifted comparison such as LastActiveAt < cutoff is false when the value is null. A screen that looks for unused accounts with that expression silently leaves out the people who have never been active at all, who are the most interesting ones. Treating null as "infinitely long ago" errs the other way, because it marks someone added this morning as dormant. The rule needs one home, and the member object is the natural one.

So I give the DTO a read-only LastSeenAt that yields LastActiveAt when it is set and CreatedAt otherwise. LastActiveAt keeps its meaning, so a view can still say "never active", while anything that measures idleness uses the derived date. Because it is computed from the two existing properties, the mapping needs no extra assignment and the value cannot drift from its sources. It would appear as an additional field if someone serialises the DTO; that is probably not done, since the object is mapped here for display, but it is worth a quick check.

The criteria go into a small TeamMemberFilter class with four nullable properties: Role, IsActive, NotSeenSince and SearchText. An unset property does not narrow anything, and the set ones all have to hold. I prefer that to four optional parameters on the method, because two nullable values and a date in a row are easy to mix up at the call site, and a filter object can be kept by a screen and adjusted as the user picks options. Separate methods per question would be worse still, since combinations such as "active accountants" would need their own names.

GetTeamMembersAsync itself gains one optional parameter that defaults to null. The settings tab calls it with no arguments, and that call keeps compiling and keeps its result, because a null filter lets every mapped member through. Where preserves order, so even a narrowed list comes out in the order the API used. The check for a cloud tenant at the top is untouched: without one the answer is still an empty list, whatever the filter says.

I considered passing the criteria on to the API, which would save transferring members that are then dropped. That would need support on the server and in the client that I have no reason to assume, and a team is probably small enough for the whole list to be cheap. Narrowing after the mapping also lets the conditions work on the typed Role and on LastSeenAt instead of raw record fields. If the server learns these criteria one day, the filter class can stay as the caller's view of them.

For the search text I split on whitespace and require each word to occur in either the name or the email, ignoring case. Take a member with the full name "Test Accountant" and the email "first@example.com". The text "accountant FIRST" finds them, because one word is in the name and the other in the email, whereas a single substring search for the whole phrase would not. The text "accountant second" does not find them. Text that is null or only spaces counts as unset. OrdinalIgnoreCase also covers Cyrillic letters, which matters because the interface messages are in Ukrainian.

The date boundary deserves a concrete case. With NotSeenSince set to 1 April, a member last active on 10 March is returned, and one last active on exactly 1 April at midnight is not, because they were seen at that moment. A member with no LastActiveAt who was created on 20 April is left out, while one created on 5 February is returned. Today all four come back, since no cutoff can be given.

One limit remains with the dates. DateTime comparison ignores Kind, so a local cutoff set against UTC values from the API would be off by the zone offset. Whether the API sends UTC still has to be checked, so I do not convert anything silently; the comment on the property says that the cutoff must be on the same clock as the member dates. For cutoffs of weeks or months the difference hardly shows.

Tests should pin down that no filter and an empty filter both return every member in the original order, that IsActive set to false returns only the deactivated ones rather than being read as unset, and that two criteria together both apply. The four date cases above belong there too, along with the search across name and email and the blank search text. LastSeenAt can be tested on a bare DTO. The rest needs a substitute behind the API client, and how easily that can be arranged remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Manages the members of the current organisation through ElbeDorApiClient, mapping API records
- * into TeamMemberDto objects. Reads are skipped when no cloud tenant is active. Each write is
+ * into TeamMemberDto objects. A TeamMemberFilter can narrow the list; it is applied here, once the
+ * API has answered. Reads are skipped when no cloud tenant is active. Each write is
  * allowed only when AuthService reports the Owner role; otherwise it throws
  * InvalidOperationException before any API call is made.
  */
@@ -25,6 +26,32 @@
     public bool IsActive { get; set; } = true;
     public DateTime CreatedAt { get; set; }
     public DateTime? LastActiveAt { get; set; }
+
+    /// <summary>
+    /// Last activity, or the creation date for a member who has never been active.
+    /// </summary>
+    public DateTime LastSeenAt => LastActiveAt ?? CreatedAt;
+}
+
+/// <summary>
+/// Criteria for narrowing the member list. A criterion left unset does not narrow it; those that
+/// are set must all hold.
+/// </summary>
+public class TeamMemberFilter
+{
+    public UserRole? Role { get; set; }
+    public bool? IsActive { get; set; }
+
+    /// <summary>
+    /// Keeps members whose LastSeenAt is earlier than this moment. It must be on the same clock
+    /// (UTC or local) as the member dates, because no conversion is made.
+    /// </summary>
+    public DateTime? NotSeenSince { get; set; }
+
+    /// <summary>
+    /// Words separated by whitespace; each must occur in the name or the email, ignoring case.
+    /// </summary>
+    public string? SearchText { get; set; }
 }
 
 public class TenantTeamService
@@ -40,7 +67,11 @@
         _apiClient = apiClient;
     }
 
-    public async Task<List<TeamMemberDto>> GetTeamMembersAsync()
+    /// <summary>
+    /// Returns the members that satisfy the filter, in the order the API gives them. Without a
+    /// filter all members are returned.
+    /// </summary>
+    public async Task<List<TeamMemberDto>> GetTeamMembersAsync(TeamMemberFilter? filter = null)
     {
         // Without a cloud tenant, an empty list is returned and the API is not called.
         if (!_tenantProvider.HasCloudTenant) return new List<TeamMemberDto>();
@@ -58,7 +89,9 @@
             IsActive = m.IsActive,
             CreatedAt = m.CreatedAt,
             LastActiveAt = m.LastActiveAt
-        }).ToList();
+        })
+        .Where(member => filter == null || MatchesFilter(member, filter))
+        .ToList();
     }
 
     public async Task AddTeamMemberAsync(string fullName, string email, string password, UserRole role)
@@ -87,4 +120,21 @@
 
         await _apiClient.DeleteTeamMemberAsync(userId);
     }
+
+    private static bool MatchesFilter(TeamMemberDto member, TeamMemberFilter filter)
+    {
+        if (filter.Role.HasValue && member.Role != filter.Role.Value) return false;
+        if (filter.IsActive.HasValue && member.IsActive != filter.IsActive.Value) return false;
+
+        // A member seen exactly at the given moment counts as seen since then.
+        if (filter.NotSeenSince.HasValue && member.LastSeenAt >= filter.NotSeenSince.Value) return false;
+
+        if (string.IsNullOrWhiteSpace(filter.SearchText)) return true;
+
+        // A null separator array makes Split break on any whitespace.
+        var words = filter.SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            member.FullName.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            member.Email.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
